The helper that answers modal boxes during a test can only give every message box the same answer, and only the first non-message dialog can be handled; any later one is always cancelled. That rules out tests where the program asks a question and then shows a notice, such as No followed by OK, or where it opens two dialogs in a row. Tests should be able to give the answers in the order the boxes appear, and a handler for each dialog in turn. Every existing call must behave exactly as it does today.

AnswerBoxes starts a WinForms timer with a 50 ms interval and runs the action. On each tick it walks the open forms and skips any that are not both modal and visible. A form that has a private `msgbox_text` field counts as a message box: its text goes into the returned list and its `DialogResult` is set to the single `answer`. Any other modal form goes to the `dialog` handler, which is set to null the moment it is used. From then on, every further dialog is answered with `DialogResult.Cancel`.

That design only covers a test where every box wants the same reply and at most one real dialog appears. Take an action that first asks a Yes/No question and then reports the outcome in an OK box. If the test wants to check the path where the user says No, it calls `AnswerBoxes(action, DialogResult.No)`. The question gets No, and so does the report. For a box that only has an OK button, closing it with No may be harmless. But a second question that needs Yes cannot be answered at all. The same gap exists for dialogs: a second dialog opened in the same action gets Cancel whatever the test wanted. The only workaround is to split the action into several `AnswerBoxes` calls, and that fails when both boxes open inside one call.

I want answers and handlers that are used up in the order the boxes open. I will add a second `AnswerBoxes` that takes the answers as an `IEnumerable<DialogResult>` and the handlers as `params Action<Form>[]`, and I will make the existing overload a thin call into it. The existing overload passes a one-element answer array and either an empty handler array or one holding `dialog`. Because its rules become the one-element case of the new overload, there is only one tick routine, and the two overloads cannot drift apart.

Two things need a rule. The first is what happens when there are more message boxes than answers. I keep the last answer for every later box. With a single answer, that reproduces today's behaviour exactly: every message box gets `answer`, however many appear. The second is what happens when there are more dialogs than handlers. Each extra dialog is cancelled, which again matches today, where a second dialog finds `dialog` already null.

I considered a list of answers that wraps around to the first one, and a rule that throws once the answers run out. Wrapping around is surprising and changes the meaning of a list of answers if the action shows more boxes than the test counted. Throwing would break every current test that shows several boxes with one answer. Keeping the last answer leaves every current call unchanged without the surprise of wrapping around.

An empty sequence of answers has no sensible meaning. There would be nothing to give even the first message box, and silently falling back to OK would hide a mistake in the test. So the new overload throws an `ArgumentException` naming the `answers` parameter before the timer starts. The old overload always passes exactly one answer, so it can never hit that path.

Once answers are consumed in order, there is a timing question that did not matter before. Setting `DialogResult` from inside the tick does not close the box synchronously. The modal loop closes it after the tick returns. If a box is still modal and visible on a later tick, today it gets `answer` again, which is harmless because the value is the same. With a queue it would silently eat the next answer that belongs to the following box. So I keep a `Dictionary<Form, DialogResult>` of boxes already answered. A form found there gets its earlier answer reapplied and takes nothing from the queue. Forms compare by reference, so a new box is never mistaken for an old one.

Dialogs have the same timing problem in a different form. A handler might not close its dialog right away. It might, for example, fill in a field and leave closing to the form's own button logic, or fail to close it at all. Today such a dialog is found again on the next tick, `dialog` is null by then, and it is cancelled. With a queue of handlers, the still-open dialog would be handed to the second handler, which was meant for a different window. I keep a `HashSet<Form>` of forms already handed to a handler, and a form found there is cancelled, just as it is today. So the one-handler case keeps its exact behaviour, and with several handlers each dialog gets at most one.

Here are the concrete cases. Suppose an action shows a question box, then an OK notice, then another notice. Today `AnswerBoxes(action, DialogResult.No)` answers No, No, No. The new call `AnswerBoxes(action, new[] { DialogResult.No, DialogResult.OK })` answers No, OK, OK, and returns the three texts in the order shown, as before. Now suppose an action opens two dialogs with handlers h1 and h2. Today h1 gets the first dialog and the second is cancelled. With `AnswerBoxes(action, new[] { DialogResult.OK }, h1, h2)`, h1 gets the first and h2 the second, and a third dialog would be cancelled.

Overload resolution must not disturb existing calls. `AnswerBoxes(action)`, `AnswerBoxes(action, DialogResult.Yes)` and calls that pass `answer:` or `dialog:` by name all fail to match the new overload. It has no defaults for `answers`, and a single `DialogResult` is not an `IEnumerable<DialogResult>`, so they still bind to the old overload. A lambda or anonymous method as the only argument likewise only fits the old one. `OpenMainWindow` and the tests that call `AnswerBoxes` with one answer, probably most of them, therefore compile and run as they do now. I pass `dialogs ?? new Action<Form>[0]` into the queue, so an explicit null for the params array behaves like no handlers rather than throwing inside the timer.

The returned list does not change. It still holds one entry per message box found, in the order found. An answered box that lingers is skipped before its text is read, so its text is no longer collected twice. Today a lingering box's text would be added again on each tick it stays open. That duplicate could only make a count-based assertion flaky, and dropping it tightens the list to what was actually shown.

Nothing else in the file needs to change. The timer setup, `EnumerateForms`, the `msgbox_text` detection and the `finally` that stops and disposes the timer stay as they are. `Queue`, `Dictionary` and `HashSet` all come from `System.Collections.Generic`, which is already imported. The summary on the old overload stays true as written: message boxes get the given result and other dialogs go to the handler or are cancelled. The new overload gets its own summary that spells out the order, the last-answer rule and the cancel rule.

A test of the helper itself should pin down several behaviours. A sequence of two different answers is applied to two consecutive message boxes in order. A third box receives the second answer again. With one handler, the second dialog is cancelled. A dialog that its handler leaves open is cancelled on a later tick rather than passed to the next handler. An empty answer list is rejected before the action runs. Finally, a call through the old signature must still give the same answer to every box and return the texts in order.

@@ -132,7 +132,27 @@
         /// </summary>
         public static List<string> AnswerBoxes(Action action, DialogResult answer = DialogResult.OK, Action<Form> dialog = null)
         {
+            return AnswerBoxes(action, new[] { answer }, dialog == null ? new Action<Form>[0] : new[] { dialog });
+        }
+
+        /// <summary>
+        /// Runs the action while a timer answers every modal box that opens, in the order they
+        /// open: each message box takes the next of the answers, and the last answer is kept for
+        /// any boxes beyond them; each other dialog goes to the next of the handlers, and is
+        /// cancelled once they are used up. The texts of the message boxes are collected.
+        /// </summary>
+        public static List<string> AnswerBoxes(Action action, IEnumerable<DialogResult> answers, params Action<Form>[] dialogs)
+        {
             List<string> texts = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            if (pending.Count == 0)
+            {
+                throw new ArgumentException("At least one answer is needed for the message boxes.", "answers");
+            }
+            Queue<Action<Form>> handlers = new Queue<Action<Form>>(dialogs ?? new Action<Form>[0]);
+            Dictionary<Form, DialogResult> answered = new Dictionary<Form, DialogResult>();
+            HashSet<Form> handed = new HashSet<Form>();
+            DialogResult last = DialogResult.OK;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -143,16 +163,34 @@
                     {
                         continue;
                     }
+                    DialogResult given;
+                    if (answered.TryGetValue(form, out given))
+                    {
+                        // Still closing from an earlier tick: it keeps its answer and takes no other.
+                        form.DialogResult = given;
+                        continue;
+                    }
+                    if (handed.Contains(form))
+                    {
+                        // Its handler left it open: it goes to no other handler.
+                        form.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (text != null)
                     {
                         texts.Add((string)text.GetValue(form));
-                        form.DialogResult = answer;
-                    }
-                    else if (dialog != null)
-                    {
-                        Action<Form> handler = dialog;
-                        dialog = null;
+                        if (pending.Count > 0)
+                        {
+                            last = pending.Dequeue();
+                        }
+                        answered[form] = last;
+                        form.DialogResult = last;
+                    }
+                    else if (handlers.Count > 0)
+                    {
+                        Action<Form> handler = handlers.Dequeue();
+                        handed.Add(form);
                         handler(form);
                     }
                     else
